Uploading visit records always deletes them from the handheld as soon as the server accepts them, for both the ZIYARET and ZIYARET2 tables. Collection uploads already let the user choose between deleting sent rows and keeping them marked as sent. Visits have no such choice, so a rep cannot look back at the day's visits on the device after syncing. Visit uploads should offer the same keep-and-mark option. Existing calls that pass no choice must keep deleting exactly as they do today, and a kept row must never be uploaded a second time.

Today ziyaterAktarHepsi reads every ZIYARET row with AKTARILDI=0, builds an INSERT for each, sends it through rda.SubmitSql against frmGiris.connStringSirket, and then runs "DELETE FROM ZIYARET WHERE ID=@ID" on the same open connection while the reader still sits on that row. ziyaret2AktarHepsi does the same for ZIYARET2 with its own DELETE. Neither method takes a parameter, and the summary of the first one says outright that it has no flag-only mode. cariHareketAktarHepsi, in contrast, takes aktarilaniSil and picks between a DELETE and "UPDATE ... SET AKTARILDI=1". That asymmetry is the gap.

The natural model is that existing pattern. I give each visit uploader a bool aktarilaniSil and choose the local statement from it: DELETE when true, "UPDATE ZIYARET SET AKTARILDI=1 WHERE ID=@ID" (or the ZIYARET2 equivalent) when false. The ID stays bound as @ID from oku["ID"], exactly as the delete binds it now, so the only thing that changes is the SQL text handed to the SqlCeCommand.

Compatibility decides how the option is exposed. Several places in the program call ziyaterAktarHepsi() and ziyaret2AktarHepsi() with no arguments, including the transfer form, the order screen, the product entry screen and the visit screen. Those calls must still compile and still delete. I keep the parameterless methods and have each simply call the new overload with true. I prefer an overload to an optional parameter because this code targets the compact framework and the file does not use default arguments anywhere. Changing the existing signature outright would break every caller. Callers that want to keep rows, such as the transfer form with its chkAktarilaniSil box, can move to the new overload later.

The flag-only mode is only safe because of the selection filter. Both methods select WHERE AKTARILDI=0, so a row updated to AKTARILDI=1 drops out of the next run and is not inserted on the server twice. That is the same reason cariHareketAktarHepsi can flag instead of delete. The update runs on the same connection while the reader is open, just as the delete does now, so there is no new concurrency pattern. The comment describing that is reworded to cover both the delete and the update.

The INSERT text is untouched. ZIYARET still copies AKTARILDI as read, which the filter makes 0, and ZIYARET2 still sends a literal 0. The server-side rows and their format do not change, only what happens locally afterwards. Error handling also stays as it is. An exception still lands in the catch, which closes the connection and shows the message box. Rows handled before the failure are now either deleted or flagged, depending on the mode, so the catch comment in ziyaterAktarHepsi that says "already deleted locally" is updated to say deleted or flagged. The ZIYARET2 summary, which says each local row is deleted, is reworded the same way.

As an example, take a ZIYARET table holding rows with ID 7 and 8, both AKTARILDI=0. Under the present lines, ziyaterAktarHepsi() submits two INSERTs and the local table ends up empty. Under the new lines, ziyaterAktarHepsi() behaves identically. ziyaterAktarHepsi(false) submits the same two INSERTs and leaves rows 7 and 8 in place with AKTARILDI=1. A second call to either overload then selects nothing and submits nothing. For ZIYARET2, ziyaret2AktarHepsi(false) on a single row with ID 3 sends the same five-column INSERT ending in ",0)" and leaves row 3 locally with AKTARILDI=1.

One edge case is worth noting. If SubmitSql throws for a row, neither the delete nor the update runs for it, so it stays at AKTARILDI=0 in both modes and is retried on the next call, as today. Another concerns the local ZIYARET2 table: it probably has an AKTARILDI column, since the SELECT already filters on it, so the UPDATE needs no schema change. The same holds for ZIYARET.

A test should pin down three things. The parameterless overloads must still empty the tables after a successful upload. The false mode must leave every uploaded row with AKTARILDI=1 and its other columns unchanged. A second run in false mode must submit nothing. A failure partway through should leave earlier rows deleted or flagged and later rows untouched at AKTARILDI=0.

@@ -233,11 +233,20 @@
         }
 
         /// <summary>
+        /// Uploads every ZIYARET row with AKTARILDI=0 and deletes each local row after its
+        /// SubmitSql returns, as it always has.
+        /// </summary>
+        public void ziyaterAktarHepsi()
+        {
+            ziyaterAktarHepsi(true);
+        }
+
+        /// <summary>
         /// Uploads every ZIYARET row with AKTARILDI=0 through RDA, whatever aktarimTipi is. Each
-        /// local row is deleted as soon as its SubmitSql returns; this method has no flag-only
-        /// mode.
-        /// </summary>
-        public void ziyaterAktarHepsi()
+        /// local row is handled as soon as its SubmitSql returns: aktarilaniSil chooses whether it
+        /// is deleted or only gets AKTARILDI=1, as in cariHareketAktarHepsi.
+        /// </summary>
+        public void ziyaterAktarHepsi(bool aktarilaniSil)
         {
             SqlCeConnection SatisDB = new SqlCeConnection(frmGiris.ceConnStringSirket);
 
@@ -302,12 +311,22 @@
                     rda.SubmitSql(kSql, frmGiris.connStringSirket);
 
 
-                    string sSql = "DELETE FROM ZIYARET WHERE ID=@ID";
+                    string sSql = "";
+
+                    // A flagged row drops out of the AKTARILDI=0 filter, so it is not sent again.
+                    if (aktarilaniSil)
+                    {
+                        sSql = "DELETE FROM ZIYARET WHERE ID=@ID";
+                    }
+                    else
+                    {
+                        sSql = "UPDATE ZIYARET SET AKTARILDI=1 WHERE ID=@ID";
+                    }
 
                     SqlCeCommand SatisSilmeKomut = new SqlCeCommand(sSql, SatisDB);
                     SatisSilmeKomut.Parameters.Add(new SqlCeParameter("@ID", oku["ID"]));
-                    // The delete uses the same open connection while the reader is still
-                    // positioned on this row.
+                    // The delete or update uses the same open connection while the reader is
+                    // still positioned on this row.
                     SatisSilmeKomut.ExecuteNonQuery();
                 }
 
@@ -323,7 +342,7 @@
             catch (Exception exc)
             {
                 // Errors are shown in a message box. Rows sent before the error are already
-                // deleted locally, and the remaining rows stay for the next call.
+                // deleted or flagged locally, and the remaining rows stay for the next call.
                 SatisDB.Close();
                 MessageBox.Show(exc.Message.ToString(), "Hata");
             }
@@ -333,11 +352,20 @@
         }
 
         /// <summary>
+        /// Uploads every ZIYARET2 row with AKTARILDI=0 and deletes each local row after its
+        /// SubmitSql returns, as it always has.
+        /// </summary>
+        public void ziyaret2AktarHepsi()
+        {
+            ziyaret2AktarHepsi(true);
+        }
+
+        /// <summary>
         /// Follows the same pattern as ziyaterAktarHepsi for ZIYARET2. Only four columns are sent,
-        /// the server row always gets AKTARILDI 0, and each local row is deleted after its
-        /// SubmitSql.
-        /// </summary>
-        public void ziyaret2AktarHepsi()
+        /// the server row always gets AKTARILDI 0, and each local row is deleted or, when
+        /// aktarilaniSil is false, set to AKTARILDI=1 after its SubmitSql.
+        /// </summary>
+        public void ziyaret2AktarHepsi(bool aktarilaniSil)
         {
             SqlCeConnection SatisDB = new SqlCeConnection(frmGiris.ceConnStringSirket);
 
@@ -369,7 +397,16 @@
 
                     rda.SubmitSql(kSql, frmGiris.connStringSirket);
 
-                    string sSql = "DELETE FROM ZIYARET2 WHERE ID=@ID";
+                    string sSql = "";
+
+                    if (aktarilaniSil)
+                    {
+                        sSql = "DELETE FROM ZIYARET2 WHERE ID=@ID";
+                    }
+                    else
+                    {
+                        sSql = "UPDATE ZIYARET2 SET AKTARILDI=1 WHERE ID=@ID";
+                    }
 
                     SqlCeCommand SatisSilmeKomut = new SqlCeCommand(sSql, SatisDB);
                     SatisSilmeKomut.Parameters.Add(new SqlCeParameter("@ID", oku["ID"]));
